One finished episode can make every closed merchant appear at once. Each merchant with a chance for that episode rolls on its own, and whoever starts the roll cannot say how many surprises are too many. As more merchants get episode chances, several may pop up together and the surprise loses its value.

Let the caller optionally limit how many merchants a single roll may produce. A limit must not favour merchants that come first in static data, and a limit of zero should produce none. Callers that give no limit must get exactly today's behaviour.

The pass in `execute` walks `GetList` from the merchant data manager and runs a `CheckMerchantGOP` on each entry. As the header comment says, every eligible merchant with a chance listed for `episodeId` gets one roll, and a hit creates or regenerates it. Nothing ties one roll to another. The only inputs are `episodeId` and `nowTime`, so a caller has no way to say that one or two surprises are enough. `createdDict` reports what appeared, but by then the merchants already exist in the player's data.

Trimming afterwards on the caller's side is therefore the wrong place. Dropping entries from `createdDict` would only hide merchants that have been created, and `rollback` gives no help there, since it just returns `NotExcute`. The limit has to act before creation, inside this operation. I add a public `maxAppearCount` field with a third constructor argument to set it, and leave the two-argument constructor as it is, so existing calls keep compiling and mean what they mean today.

The simplest limit is to stop the loop once enough merchants have appeared. Done alone, that is unfair: the loop follows static data order, so merchants near the top would take the slots and those near the bottom would rarely be reached. Stopping early is only acceptable if the visiting order is random. With a uniform shuffle and independent rolls, the first N hits are a uniformly random choice among all the merchants that would have hit, which is the result I want.

The other route is to collect all hits first, pick N of them, and create those at the end. It gives the same distribution, but it separates rolling from creation for everybody. Creating a merchant probably draws from the same random generator to fill its goods, so callers without a limit could see a different sequence of draws. Keeping a single pass avoids that question. I shuffle only when a limit is set, so the unlimited path takes no extra draw and visits merchants in the order `GetList` gives them.

Take three closed merchants A, B and C, in that order, where each would hit its roll. Under the present loop all three appear. With a limit of 1 and shuffle draws that both come out at 0.5, the first step has `i` = 2 and gives index 1, which swaps B and C; the second has `i` = 1 and gives index 1, which changes nothing. The order becomes A, C, B, A appears, and the loop breaks before C is checked. Other draws put B or C in front, each equally likely. With no limit the order stays A, B, C and all three appear as before.

For the default I use `int.MaxValue` under the name `NO_APPEAR_LIMIT`. `createdDict.Count` never gets there in practice, so a single comparison at the top of the loop serves both modes. Because the comparison comes before the check and the roll, a limit of 0 breaks on the first merchant and produces nothing, and a negative value does the same. The count is taken from `createdDict`, so the limit holds for the operation object as a whole, even if `execute` is called on it twice.

The shuffle index relies on `NextDouble` staying below 1, as the standard random class does; `RandomGenerator` probably follows that, and it is worth confirming. I copy the merchants into a new list before shuffling, because swapping entries in the list held by the data manager could reorder shared static data for everyone else. The header comment also needs a sentence, since with a limit not every merchant is checked any more.

Tests should pin down that the two-argument constructor still visits merchants in static order and can produce all of them, that a limit of 0 leaves `createdDict` empty, and that a limit of 1 with several certain hits yields exactly one entry. Over many runs with that limit, every merchant should turn up at a similar rate, and the order of `GetList` should be unchanged afterwards.

@@ -4,6 +4,8 @@
  * merchant with a chance listed for episodeId gets one roll, and a hit creates or regenerates it
  * through CreateOrRefreshMerchantGOP. The result code is always NotExcute, so callers read
  * createdDict to see what appeared.
+ * With maxAppearCount set, merchants are visited in random order instead and the pass ends once
+ * that many have appeared, so the remaining ones are neither checked nor rolled.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,18 @@
 		/// </summary>
 		public Dictionary<string, MerchantDBEntity> createdDict = new Dictionary<string, MerchantDBEntity>();
 		
+		public const int NO_APPEAR_LIMIT = int.MaxValue;
+		
+		/// <summary>
+		/// the most merchants that may appear, zero or less lets none appear
+		/// </summary>
+		public int maxAppearCount = NO_APPEAR_LIMIT;
+		
+		public CheckRandomAppearMerchantGOP(string episodeId, DateTime nowTime, int maxAppearCount)
+			: this(episodeId, nowTime){
+			this.maxAppearCount = maxAppearCount;
+		}
+		
 		public CheckRandomAppearMerchantGOP(string episodeId, DateTime nowTime){
 			this.episodeId = episodeId;
 			this.nowTime = nowTime;
@@ -42,7 +56,10 @@
 				return result = GameOPResultCode.PlayerLevelIsNotEnough;
 			}
 			
-			foreach(MerchantExcelEntity excel in DataWithIDManager<MerchantExcelEntity,string>.Instance.GetList){
+			foreach(MerchantExcelEntity excel in GetMerchantsInRollOrder()){
+				if(createdDict.Count >= maxAppearCount){
+					break;
+				}
 				CheckMerchantGOP mcAct = new CheckMerchantGOP(excel.id, nowTime);
 				mcAct.execute(playerData);
 				if(mcAct.enableStatus == MerchantEnableStatus.EnableAndNotAutoRefresh){
@@ -64,6 +81,28 @@
 			return result = GameOPResultCode.NotExcute;
 		}
 		
+		/// <summary>
+		/// Static data order without a limit. With a limit the order is shuffled, so that
+		/// the merchants listed first do not take all the places.
+		/// </summary>
+		List<MerchantExcelEntity> GetMerchantsInRollOrder(){
+			// Work on a copy, the list in the data manager is shared.
+			List<MerchantExcelEntity> merchants = new List<MerchantExcelEntity>();
+			foreach(MerchantExcelEntity excel in DataWithIDManager<MerchantExcelEntity,string>.Instance.GetList){
+				merchants.Add(excel);
+			}
+			if(maxAppearCount == NO_APPEAR_LIMIT){
+				return merchants;
+			}
+			for(int i = merchants.Count - 1; i > 0; i--){
+				int j = (int)(RandomGenerator.Instance.NextDouble() * (i + 1));
+				MerchantExcelEntity swapped = merchants[i];
+				merchants[i] = merchants[j];
+				merchants[j] = swapped;
+			}
+			return merchants;
+		}
+		
 		public override GameOPResultCode rollback (PlayerData playerData)
 		{
 			return result = GameOPResultCode.NotExcute;
